The transfer-function window has no system title bar, and its own drag handling falls short. With the taskbar docked at the top or left, the window jumps away from the cursor. Dragging a maximized window does not restore it, and there is no way to lay the window beside another one. Dragging should keep the grabbed point under the cursor and restore a maximized window. Releasing at the top edge should maximize; the left or right edge should fill that half of the screen, with the target previewed. A plain click must change nothing, and restoring should lift the maximize size cap.

The drag code is three small handlers around two members, MyPoint and MyDown. The press stores e.X and e.Y, the move subtracts them from the cursor's screen position and assigns the result to DesktopLocation, and the release clears the flag. That covers moving a normal window on a screen whose working area starts at the origin, and little else.

The first fault is the choice of property. Control.MousePosition is in screen coordinates, while DesktopLocation is measured from the corner of the working area, so the two agree only when the taskbar sits at the bottom or on the right. Docked at the top or left, its thickness is added to every position the move handler assigns. The stored offset is also relative to the panel that raised the event, which equals the offset from the window only if that panel starts at the window's corner.

Take a taskbar 40 pixels high at the top, a window at screen (460, 300), and a press at panel point (40, 10), so the cursor is at (500, 310). Moving to (510, 310) makes the present handler compute (470, 300) and hand it to DesktopLocation, which puts the window at screen (470, 340). It drops 40 pixels on the first move. If I take the offset as cursor minus Left and Top, and assign Location, both sides are in screen coordinates and the same move gives (470, 300).

The second fault is that the move handler never looks at WindowState. A maximized window gets a new position assigned while nothing returns it to normal, so the state and the button image still say maximized. A standard title bar restores the window and carries on with the drag, and I want the same here.

When a maximized window shrinks under the cursor, the old horizontal offset may lie outside it. I scale it by the ratio of the widths. A press at x 1440 on a window 1920 wide becomes offset 900 on a restored width of 1200, so with the cursor at 1450 the left edge lands at 550 and the grabbed point stays three quarters of the way along. Vertically the title strip keeps its height, so the offset stays, bounded by the window height.

Restoring on the first move message would be too eager, because a click often carries a pixel of jitter. I hold the drag back until the cursor leaves the system drag rectangle, using SystemInformation.DragSize rather than a number of my own. The same rule applies to a normal window, which then catches up with the cursor on the first real move. It matters for snapping too: a click on a title strip lying against the top of the screen must not count as a release at the edge.

For the edges I compare the cursor with the working area of the screen it is on. Using the cursor and not the window is deliberate, since a wide window can hang over a second monitor while the user is clearly pointing at the first. A margin of 2 pixels is enough because the cursor stops at an outer edge. On a working area of 1920 by 1040 at the origin, y up to 2 means maximize, x up to 2 means the left half, and x from 1917 means the right half. The top is tested first, so corners maximize. On an edge shared by two monitors the user has to release within those few columns, which seems an acceptable cost.

A release at (0, 500) on that screen today simply leaves the window wherever the last move put it. With the new handling it becomes (0, 0, 960, 1040). If the form has a minimum width above half the screen, I widen the tile and anchor it to its own edge: with a minimum of 1100 the right tile starts at 820 and not at 960, where it would run off the screen.

A tiled window has to give its former size back when it is dragged away. I remember the size and the bounds the form really took, and hand the size back only if the bounds are still the same at the next drag. If the user has resized the tile in the meantime, the current size is the one they want. Maximizing a tile and restoring it returns to the tile, so a later drag still finds the right size.

The maximize button brings in a related problem. Before maximizing, it sets MaximumSize to the working area, and the restore branch leaves that cap in force. A window maximized on a 1920 by 1080 screen is therefore still limited to that size when it is moved to a larger one, and a half-screen tile there would be cut short in height. I keep the value that was in force before capping and reinstate it on restore. The earlier value is stored only if none is held, because the system can restore a window without going through this button, and a second maximize would otherwise save the cap as if it were the original.

Maximizing through the top edge reuses the button's path, so the cap, the state and the image cannot drift apart. Windows picks the monitor by where most of the window lies, so I first centre the window in the cursor's working area. That also gives the later restore a sensible position, not one with part of the window above the screen.

For the preview I considered ControlPaint.DrawReversibleFrame, but it paints straight onto the screen and would probably leave traces while the window moves beneath it. A small translucent borderless form is steadier. It must not take activation, so it overrides ShowWithoutActivation, and since the panel holds the mouse capture during the drag, the release still arrives at the same handler. The form is created on first use, hidden whenever no edge is targeted, and disposed during closing. If a release is lost to another window, the next move without the left button ends the drag and hides the preview.

Only the left button should start or finish a drag. The present press handler accepts any button, although the move handler then demands the left one, and any button's release ends the drag. Checking the button at both ends makes that consistent. The code that opens this form constructs it with a single boolean, and none of that is affected; the handler names stay too, since the designer wiring probably refers to them.

A test should pin the geometry first: the three edge bands with their exact limits, the top winning in a corner, a working area that does not start at the origin, and the wide-minimum tile. On a live form I would check that a press and release without movement leaves the bounds alone, that dragging a tile away returns the earlier size, and that MaximumSize after maximize and restore equals its earlier value. The taskbar case deserves a manual check with the bar at the top and at the left.

@@ -1,6 +1,7 @@
 /*
  * Part of the transfer-function window. It builds the magnitude chart's axes and fixed series,
- * handles dragging, minimizing and maximizing the window, and runs the load and close sequence.
+ * handles dragging the window, snapping it to the screen edges, minimizing and maximizing it,
+ * and runs the load and close sequence.
  * That sequence checks for input and output channels, toggles capture, records module usage time
  * and installs a message filter. Changes to the averaging or smoothing selectors are pushed into
  * every channel control, and smoothing changes also redraw each visible capture. Selection
@@ -154,40 +155,219 @@
         }
 
         #region 实现拖动
+        /// <summary>
+        /// What releasing the dragged window at the current cursor position does.
+        /// </summary>
+        private enum WindowSnap
+        {
+            None,
+            Maximize,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Distance in pixels from an edge of the working area that still counts as the edge.
+        /// </summary>
+        private const int SnapMargin = 2;
+
+        /// <summary>
+        /// Screen position of the press that may become a drag.
+        /// </summary>
+        private Point dragOrigin;
+
+        /// <summary>
+        /// True once the cursor has left the system drag rectangle around dragOrigin.
+        /// </summary>
+        private bool dragStarted;
+
+        /// <summary>
+        /// Size to return to when a tiled window is dragged away; null when it is not tiled.
+        /// </summary>
+        private Size? sizeBeforeTile;
+
+        /// <summary>
+        /// Bounds the window really took when it was tiled.
+        /// </summary>
+        private Rectangle tiledBounds;
+
+        /// <summary>
+        /// MaximumSize in force before maximizing capped it; null when no cap is applied.
+        /// </summary>
+        private Size? maximumSizeBeforeCap;
+
+        /// <summary>
+        /// Translucent window marking the snap target, created on first use.
+        /// </summary>
+        private SnapPreviewForm snapPreview;
+
         private void btClose_Click_1(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// MyPoint keeps the press position inside the panel, used by the move handler as the
-        /// offset between cursor and window origin.
+        /// MyPoint keeps the offset between the cursor and the window origin, both in screen
+        /// coordinates. The window itself stays put until the move handler sees a real drag.
         /// </summary>
         private void tableLayoutPanel1_MouseDown_1(object sender, MouseEventArgs e)
         {
-            MyPoint = new Point(e.X, e.Y);
+            if (e.Button != MouseButtons.Left) return;
+            dragOrigin = System.Windows.Forms.Control.MousePosition;
+            MyPoint = new Point(dragOrigin.X - this.Left, dragOrigin.Y - this.Top);
+            dragStarted = false;
             MyDown = true;
         }
 
         private void tableLayoutPanel1_MouseMove_1(object sender, MouseEventArgs e)
         {
-            if (MyDown)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Point newPosition = System.Windows.Forms.Control.MousePosition;
-                    // Subtracting the press offset keeps the grabbed point under the cursor: a
-                    // press at (40, 10) with the cursor at screen (500, 300) puts the window at
-                    // (460, 290).
-                    newPosition.Offset(-MyPoint.X, -MyPoint.Y);
-                    this.DesktopLocation = newPosition;
-                }
-            }
+            if (!MyDown) return;
+            // The release went to another window, so the drag is over without a snap.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            if (!dragStarted)
+            {
+                if (!IsBeyondDragSize(cursor)) return;
+                dragStarted = true;
+                RestoreForDrag();
+            }
+
+            // Subtracting the press offset keeps the grabbed point under the cursor: an offset of
+            // (40, 10) with the cursor at screen (500, 300) puts the window at (460, 290).
+            // Location is in screen coordinates like the cursor; DesktopLocation is not, it is
+            // relative to the working area and would add the size of a taskbar at the top or left.
+            this.Location = new Point(cursor.X - MyPoint.X, cursor.Y - MyPoint.Y);
+
+            Rectangle workingArea = Screen.GetWorkingArea(cursor);
+            ShowSnapPreview(GetSnapTarget(cursor, workingArea), workingArea);
         }
 
         private void tableLayoutPanel1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            // A plain click close to an edge must not snap the window.
+            bool wasDragged = MyDown && dragStarted;
+            EndDrag();
+            if (!wasDragged) return;
+
+            Point cursor = System.Windows.Forms.Control.MousePosition;
+            Rectangle workingArea = Screen.GetWorkingArea(cursor);
+            ApplySnap(GetSnapTarget(cursor, workingArea), workingArea);
+        }
+
+        private void EndDrag()
+        {
             MyDown = false;
+            dragStarted = false;
+            if (snapPreview != null)
+            {
+                snapPreview.Hide();
+            }
+        }
+
+        private bool IsBeyondDragSize(Point cursor)
+        {
+            // DragSize is the full rectangle centred on the press, so half of it applies each way.
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(cursor.X - dragOrigin.X) > dragSize.Width / 2
+                || Math.Abs(cursor.Y - dragOrigin.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Brings a maximized or tiled window back to its normal size at the start of a drag and
+        /// scales the grab offset so that the cursor stays over the same part of the window.
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            int widthBefore = this.Width;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                RestoreWindow();
+            }
+
+            if (sizeBeforeTile.HasValue)
+            {
+                // A tile that was resized since keeps the size the user gave it.
+                if (this.Bounds == tiledBounds)
+                {
+                    this.Size = sizeBeforeTile.Value;
+                }
+                sizeBeforeTile = null;
+            }
+
+            // For example offset 1440 in a width of 1920 becomes 900 in a width of 1200.
+            MyPoint = new Point(MyPoint.X * this.Width / widthBefore, Math.Min(MyPoint.Y, this.Height - 1));
+        }
+
+        /// <summary>
+        /// The top edge is tested first, so the upper corners maximize.
+        /// </summary>
+        private static WindowSnap GetSnapTarget(Point cursor, Rectangle workingArea)
+        {
+            if (cursor.Y <= workingArea.Top + SnapMargin) return WindowSnap.Maximize;
+            if (cursor.X <= workingArea.Left + SnapMargin) return WindowSnap.Left;
+            if (cursor.X >= workingArea.Right - 1 - SnapMargin) return WindowSnap.Right;
+            return WindowSnap.None;
+        }
+
+        private Rectangle GetSnapBounds(WindowSnap snap, Rectangle workingArea)
+        {
+            if (snap == WindowSnap.Maximize) return workingArea;
+
+            // A minimum width above half the screen widens the tile, which stays on its own edge.
+            int width = Math.Min(workingArea.Width, Math.Max(workingArea.Width / 2, this.MinimumSize.Width));
+            int left = snap == WindowSnap.Right ? workingArea.Right - width : workingArea.Left;
+            return new Rectangle(left, workingArea.Top, width, workingArea.Height);
+        }
+
+        private void ShowSnapPreview(WindowSnap snap, Rectangle workingArea)
+        {
+            if (snap == WindowSnap.None)
+            {
+                if (snapPreview != null)
+                {
+                    snapPreview.Hide();
+                }
+                return;
+            }
+
+            if (snapPreview == null)
+            {
+                snapPreview = new SnapPreviewForm();
+            }
+            snapPreview.Bounds = GetSnapBounds(snap, workingArea);
+            if (!snapPreview.Visible)
+            {
+                snapPreview.Show(this);
+            }
+        }
+
+        private void ApplySnap(WindowSnap snap, Rectangle workingArea)
+        {
+            switch (snap)
+            {
+                case WindowSnap.Maximize:
+                    // Windows maximizes on the monitor holding most of the window, so it is first
+                    // centred on the one under the cursor. Restoring returns to this position.
+                    this.Location = new Point(
+                        workingArea.Left + Math.Max(0, (workingArea.Width - this.Width) / 2),
+                        workingArea.Top + Math.Max(0, (workingArea.Height - this.Height) / 2));
+                    MaximizeWindow(workingArea);
+                    break;
+                case WindowSnap.Left:
+                case WindowSnap.Right:
+                    // A cap left from a smaller screen would cut the tile short.
+                    ReleaseMaximumSize();
+                    sizeBeforeTile = this.Size;
+                    this.Bounds = GetSnapBounds(snap, workingArea);
+                    tiledBounds = this.Bounds;
+                    break;
+            }
         }
         #endregion
 
@@ -201,17 +381,43 @@
             // From the minimized state neither branch runs.
             if (this.WindowState == FormWindowState.Maximized)
             {
-                this.WindowState = FormWindowState.Normal;
-                btMaximum.BackgroundImage = Properties.Resources.Maximize_1;
+                RestoreWindow();
             }
             else if (this.WindowState == FormWindowState.Normal)
             {
-                // MaximumSize is capped to the working area of the screen holding the form before
-                // maximizing, so the maximized window cannot exceed it.
-                this.MaximumSize = new Size(Screen.GetWorkingArea(this).Width, Screen.GetWorkingArea(this).Height);
-                this.WindowState = FormWindowState.Maximized;
-                btMaximum.BackgroundImage = Properties.Resources.maximum;
-            }
+                MaximizeWindow(Screen.GetWorkingArea(this));
+            }
+        }
+
+        /// <summary>
+        /// Caps MaximumSize to the given working area before maximizing, so the maximized window
+        /// cannot exceed it.
+        /// </summary>
+        private void MaximizeWindow(Rectangle workingArea)
+        {
+            // The system can restore the window without RestoreWindow; the value already held is
+            // then still the right one and must not be replaced by the cap.
+            if (!maximumSizeBeforeCap.HasValue)
+            {
+                maximumSizeBeforeCap = this.MaximumSize;
+            }
+            this.MaximumSize = workingArea.Size;
+            this.WindowState = FormWindowState.Maximized;
+            btMaximum.BackgroundImage = Properties.Resources.maximum;
+        }
+
+        private void RestoreWindow()
+        {
+            this.WindowState = FormWindowState.Normal;
+            ReleaseMaximumSize();
+            btMaximum.BackgroundImage = Properties.Resources.Maximize_1;
+        }
+
+        private void ReleaseMaximumSize()
+        {
+            if (!maximumSizeBeforeCap.HasValue) return;
+            this.MaximumSize = maximumSizeBeforeCap.Value;
+            maximumSizeBeforeCap = null;
         }
 
         private void FormTF_Load(object sender, EventArgs e)
@@ -269,8 +475,15 @@
 
         private void FormTF_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Shutdown runs in this order: remove the filter, clear the running flag, stop
-            // playback, stop capture, dispose the render timer, then close out usage time.
+            // Shutdown runs in this order: end any drag and drop its preview, remove the filter,
+            // clear the running flag, stop playback, stop capture, dispose the render timer, then
+            // close out usage time.
+            EndDrag();
+            if (snapPreview != null)
+            {
+                snapPreview.Dispose();
+                snapPreview = null;
+            }
             Application.RemoveMessageFilter(shiftMessageFilter);
             running = false;
             if (TF_signalGeneratorProcess != null)
@@ -293,6 +506,27 @@
 
             TaskHelper.CloseTaskOne("FormTFTask", 10);
             RecordOperationDurationHelper.RecordStartOrEndTime(GlobalData.CurrentUser.Phone, RecordOperationDurationHelper.ModifyType.RecordEndTime, RecordOperationDurationHelper.ModuleName.TF);
+        }
+
+        /// <summary>
+        /// Marks where the dragged window will land. It never takes activation, so the drag goes
+        /// on undisturbed.
+        /// </summary>
+        private sealed class SnapPreviewForm : Form
+        {
+            public SnapPreviewForm()
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                BackColor = Color.SteelBlue;
+                Opacity = 0.35;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
         }
 
         void AddToHistoryClickChannel(string channelName)
